In the new repository workspace tree, a stream, project area or component item gets no template at all when its own template is missing from the resources, although CommonDataTemplate is there for everything else. A template that exists but is a plain DataTemplate is also silently discarded, CommonDataTemplate included. Typed items without a template of their own should show with the common one, and any DataTemplate stored under the expected keys should be honoured, so that theming or trimming the resources does not quietly lose the item display.

Every lookup in SelectTemplate has the same shape: TryFindResource on the container, a cast to DataTemplate, then "as HierarchicalDataTemplate". The last step is where information gets lost. A missing key gives null, which is fair, but a plain DataTemplate that somebody has deliberately stored under the key also gives null, because it is not hierarchical. The method is declared to return DataTemplate, so nothing in its contract calls for that narrowing. The comment in the STREAM case even describes the effect, yet nothing is done with the null that comes out.

The second half of the problem is that the three typed cases return straight from the switch. The CommonDataTemplate lookup at the end is only reached by items that match none of them, so a typed item whose key yields nothing never gets that far. Take a COMPONENT item in a tree whose resources hold CommonDataTemplate but no NewWSComponentDataTemplate. Today the result is null, and WPF is left to its default presentation, probably just the item's text. With the new lookup the same item gets CommonDataTemplate. If NewWSComponentDataTemplate is there as a plain DataTemplate, today's result is again null, whereas the new one is that very template.

I could turn each case into an assignment and a break and let control fall to the bottom, but then the method has to carry a key variable and decide at the end whether it was set. Keeping the returns and routing them through a small lookup that tries the typed key and then the common one leaves the switch as a plain mapping from item type to key. The cast and the TryFindResource call then live in one place instead of four, so the rule about which resources are acceptable cannot drift between item types.

I keep the cast to DataTemplate as a hard cast. A brush or a string stored under one of these keys is a mistake in the resources, and today it surfaces as an InvalidCastException. Falling back to the common template there would hide the mistake, which nobody needs. So only a null lookup triggers the fallback. The container is still cast to FrameworkElement in the same way, so an unsuitable container fails as it does now. If CommonDataTemplate is missing as well, the result is still null.

There is one consequence to be aware of with plain templates. A DataTemplate has no ItemsSource, so a stream or project area node drawn with one does not get its children from the template. That suits a leaf such as a component, and for the other types it is up to whoever writes the resource. Also, where a null result let WPF pick an implicit template by data type, the common template now wins; I think it unlikely that the tree relies on this, but the resources still have to be checked for it.

Tests should pin down, for each of the three types, that a hierarchical template under its key is returned as before, that a plain one is returned too, and that a missing one gives CommonDataTemplate. Beyond that I want a case for a null item with a plain CommonDataTemplate, one where both keys are missing and the result is null, and one where a resource of the wrong type still throws. The header comment describes the selection rules, so it has to state the fallback and the accepted template kinds as well.

@@ -3,7 +3,10 @@
  * items of stream, project area or component type get the template stored under the matching key,
  * looked up with TryFindResource from the container. Every other item gets CommonDataTemplate;
  * this covers null, objects that are not TreeItem, TreeItems that are not NewRepoWSTreeItem, and
- * other item types.
+ * other item types. An item of the three types also gets CommonDataTemplate when nothing is
+ * stored under its own key. Any DataTemplate is accepted, hierarchical or not; a resource of
+ * another type fails the DataTemplate cast. The result is null only when CommonDataTemplate is
+ * needed and missing.
  */
 using System;
 using System.Windows;
@@ -37,22 +40,41 @@
                     switch (treeItem.Type)
                     {
                         case NewRepoWSTreeItemType.STREAM:
-                            // Each lookup yields null when the key is missing or the resource is a
-                            // DataTemplate that is not hierarchical; a resource of another type
-                            // fails the DataTemplate cast.
-                            return (DataTemplate)((FrameworkElement)container).TryFindResource("NewWSStreamDataTemplate") as HierarchicalDataTemplate;
+                            return FindTypedTemplate(container, "NewWSStreamDataTemplate");
                         
                         case NewRepoWSTreeItemType.PROJECTAREA:
-                            return (DataTemplate)((FrameworkElement)container).TryFindResource("NewWSProjectAreaDataTemplate") as HierarchicalDataTemplate;
+                            return FindTypedTemplate(container, "NewWSProjectAreaDataTemplate");
 
                         case NewRepoWSTreeItemType.COMPONENT:
-                            return (DataTemplate)((FrameworkElement)container).TryFindResource("NewWSComponentDataTemplate") as HierarchicalDataTemplate;
+                            return FindTypedTemplate(container, "NewWSComponentDataTemplate");
 
                     }
                 }
             }
 
-            return (DataTemplate)((FrameworkElement)container).TryFindResource("CommonDataTemplate") as HierarchicalDataTemplate;
+            return FindCommonTemplate(container);
+        }
+
+        /// <summary>
+        /// Finds the template stored under the key of an item type, or the common one if there is none.
+        /// </summary>
+        private static DataTemplate FindTypedTemplate(DependencyObject container, string key)
+        {
+            return FindTemplate(container, key) ?? FindCommonTemplate(container);
+        }
+
+        private static DataTemplate FindCommonTemplate(DependencyObject container)
+        {
+            return FindTemplate(container, "CommonDataTemplate");
+        }
+
+        /// <summary>
+        /// Looks the key up from the container. Yields null when the key is missing; a resource
+        /// that is not a DataTemplate fails the cast.
+        /// </summary>
+        private static DataTemplate FindTemplate(DependencyObject container, string key)
+        {
+            return (DataTemplate)((FrameworkElement)container).TryFindResource(key);
         }
     }
 }
